Reading a reference-plane file, or adding points after corrections have been made, can leave the object inconsistent. Read merges the file into whatever constants are already held, so frequencies from an earlier calibration survive alongside the new ones. Corrections computed before the change keep being served from the cache. A file that fails halfway through parsing leaves a mix of new date, new temperature, some new points and old points. Loading should replace the calibration completely or not at all, and any change to the constants should be reflected in the next correction.

The class keeps two per-side tables, `m_data` with the measured constants and `m_cache` with interpolated constants for every frequency queried so far. `GetConstants` looks in the cache first and only calls `RefCalUtilities.Interpolate` on a miss, storing the result under the exact frequency. The field comment says cache entries are removed only by `ClearCache`, which `Clear` also calls. Neither `AddPoint` nor `Read` calls it. Any interpolated value computed before the underlying points change therefore outlives that change.

`AddPoint` shows the problem clearly. Say the Low side holds points at 1e6 and 3e6 kHz and someone corrects a measurement at 2e6. The cache now holds constants interpolated between the two outer points. If a point at 2e6 is then added, the next `GetReflectionCoefficient` at 2e6 still returns the old interpolated constants rather than the measured point. Nearby cached frequencies stay bent toward the old curve as well. The calibrator adds every point before correcting anything, so this is latent, but nothing in the class prevents the other order.

`Read` has the same cache problem and a worse one. It writes each parsed point into the existing `m_data[side]` with the indexer, so it merges rather than replaces. If the object holds a Low point at 1e6 and 2e6 and the file only contains 1.5e6, the Low side ends up with all three. Corrections then interpolate across a curve that comes from two different calibrations, and `Write` would even persist that mixture. A file without a High element leaves the old High points in place, so `Validate` can report Calibrated for a side the file never provided.

There is also the question of failure. `Read` assigns `CalDate` and `Temperature` first and then walks the points. If any later value fails to parse, the exception escapes after the date and temperature have already been replaced and any points before it overwritten. That applies to a point whose `b` attribute is malformed, or to a child element whose name is not a side. The object is left claiming a fresh calibration date over partly stale constants. Apart from failures before `CalDate` is assigned, the version check is the only path that leaves everything untouched, and the doc comment promises that for it.

What I want is an all-or-nothing load. I will parse the date, the temperature and all points into locals, with the points going into a freshly built pair of side tables. Only after the last point has parsed will I commit. That means swapping the data tables in, setting `CalDate` and `Temperature`, and clearing the cache. Until that commit, an exception leaves the object exactly as it was. The parsing order stays as it is today: date, then temperature, then elements in document order. The same exceptions come out for the same malformed inputs, only without the side effects.

For building the staging tables I need the same two-entry dictionary the constructor builds twice. I will pull that into a small private static factory and have the constructor use it for both `m_data` and `m_cache`. `Read` will use it for the staged data. Indexing the staged dictionary with the parsed side keeps today's behaviour for an enum value other than Low or High: the indexer throws just as `m_data[side]` did. Now it throws before anything is committed.

I considered clearing `m_data[side]` for each side and then copying the staged points in. Assigning the staged dictionary to `m_data` is simpler, and the commit becomes a single reference swap, so I will do that. The field is not readonly, and nothing outside the class reaches into it. I also considered clearing only the sides that appear in the file, but that would keep the merge behaviour for missing sides. A file is one calibration, so a side it lacks should end up empty. `Validate` then correctly reports NotCalibrated, because it checks that both sides have points.

To keep the parsing readable once it no longer mutates fields, I will split it into two private static helpers. One walks the side elements and fills the staged tables. The other turns a point element into `RefCalConstants` using `Mirotix.Platform.ComplexNumber.Parse` on `a`, `b` and `c`, exactly as now. The frequency is still parsed with the invariant culture. A repeated frequency within the file still overwrites the earlier point, as the doc comment says, because I keep the indexer assignment.

For `AddPoint` the fix is to drop that side's cache after a successful add. `SortedList.Add` throws on a duplicate frequency before anything changes. `CalculateConstants` runs first, so its exceptions also leave the cache untouched. The clear therefore belongs after the add. Clearing only the affected side is enough, since the two sides interpolate independently. Dropping the whole side is coarser than removing just the neighbours of the new point. But which cached frequencies an added point affects depends on how `Interpolate` works, and I do not want to encode that here. During calibration the cache is normally empty, so the clear costs nothing.

I am deliberately not calling `Validate` from `Read`. `Clear` does that, but with the stored `Temperature` standing in for the current one. After a load that could report Calibrated and then flip to TempInvalid as soon as the caller validates with the real reading, firing two `StatusChanged` events. Callers already call `Validate` after `Read`. The app test does that with `DateTime.UtcNow` and `read.Temperature` and expects Calibrated, and that still holds. Status after `Read` stays whatever it was until the caller validates, just as today.

Several comments have to follow. The `m_cache` comment must say that entries are also dropped when `AddPoint` changes a side and when `Read` loads a file. The `m_data` comment should say that `Read` replaces the tables as a whole. The `AddPoint` summary gets a sentence on dropping the side's cache. The `Read` summary has to say that a successful read replaces both sides, and that a file failing to parse leaves the previous calibration untouched. It keeps the version, default temperature of 28 and repeated-frequency remarks.

Callers keep working unchanged. The calibrator builds a fresh object, adds points, sets date and temperature, and writes, so it sees no difference. The instrument test adds one point per side at 1e6 and validates at its own time and temperature; that path does not touch `Read` and clearing an empty cache changes nothing. The app test reads into a fresh object, so replace and merge give the same points. It gets the same Calibrated status and the same corrected coefficients.

Tests should pin down the new guarantees. Reading a file into an object that already holds points at other frequencies should leave only the file's frequencies. A file with only a Low element should empty the High side, so `Validate` gives NotCalibrated. Take a file whose second point has an unparseable `c`: after the expected exception, `CalDate`, `Temperature` and a correction at a known frequency should all equal their values before the call. Querying at a frequency, adding a point there and querying again should return the freshly added constants, probably matching the point exactly if `Interpolate` returns stored nodes unchanged.

@@ -22,11 +22,12 @@
     {
         /// <summary>
         /// Sorted by frequency, so interpolation and the written file see ascending frequencies.
+        /// Read replaces both tables as a whole once a file has been parsed completely.
         /// </summary>
         private Dictionary<LOInjectionSide,SortedList<double, RefCalConstants>> m_data;
         /// <summary>
-        /// Holds every frequency queried so far; entries are removed only by ClearCache, which
-        /// Clear also calls.
+        /// Holds every frequency queried so far; entries are removed by ClearCache, which Clear and
+        /// Read also call, and a side's entries are dropped whenever AddPoint changes that side.
         /// </summary>
         private Dictionary<LOInjectionSide,SortedList<double, RefCalConstants>> m_cache; // for fast lookups
 
@@ -52,13 +53,16 @@
         public ReferencePlaneData()
         {
             Status = CalStatus.NotCalibrated;
-            m_data = new Dictionary<LOInjectionSide, SortedList<double, RefCalConstants>>()
-            {
-                { LOInjectionSide.Low, new SortedList<double, RefCalConstants>()}, 
-                { LOInjectionSide.High, new SortedList<double, RefCalConstants>()}
-            };
-
-            m_cache = new Dictionary<LOInjectionSide, SortedList<double, RefCalConstants>>()
+            m_data = CreateSideTables();
+            m_cache = CreateSideTables();
+        }
+
+        /// <summary>
+        /// One empty, frequency-sorted table per LO injection side.
+        /// </summary>
+        private static Dictionary<LOInjectionSide, SortedList<double, RefCalConstants>> CreateSideTables()
+        {
+            return new Dictionary<LOInjectionSide, SortedList<double, RefCalConstants>>()
             {
                 { LOInjectionSide.Low, new SortedList<double, RefCalConstants>()},
                 { LOInjectionSide.High, new SortedList<double, RefCalConstants>()}
@@ -66,11 +70,13 @@
         }
 
         /// <summary>
-        /// SortedList.Add throws if this side already has a point at this frequency.
+        /// SortedList.Add throws if this side already has a point at this frequency. A new point
+        /// changes the interpolation around it, so the cached constants of that side are dropped.
         /// </summary>
         public void AddPoint(double frequency_kHz, Dictionary<OSLStandard, ComplexNumber> rhoStd, Dictionary<OSLStandard, ComplexNumber> rhom, LOInjectionSide loInjectionSide)
         {
             m_data[loInjectionSide].Add(frequency_kHz, RefCalUtilities.CalculateConstants(rhoStd, rhom));
+            m_cache[loInjectionSide].Clear();
         }
 
         public ComplexNumber GetReflectionCoefficient(double frequency_kHz, ComplexNumber measurement, LOInjectionSide loInjectionSide)
@@ -182,31 +188,56 @@
         /// <summary>
         /// A file with another version is ignored and the current data stays untouched; a missing
         /// temperature defaults to 28. Each child element name must parse as an LOInjectionSide,
-        /// and a repeated frequency overwrites the earlier point.
+        /// and a repeated frequency overwrites the earlier point. A successful read replaces the
+        /// constants of both sides, so a side missing from the file ends up empty, and clears the
+        /// cache. If any part of the file fails to parse, the exception leaves the calibration
+        /// date, temperature and constants as they were. Status is not re-evaluated; call Validate.
         /// </summary>
         public void Read(string fileName)
         {
             XElement root = XDocument.Load(fileName).Element("ReferencePlaneData");
             var version = int.Parse(root.Attribute("version").Value);
             if (version != Version) return;
-            // Parsed with the invariant culture, then converted to UTC to match the times Validate
-            // compares against.
-            CalDate = DateTime.Parse(root.Attribute("calDate").Value, CultureInfo.InvariantCulture).ToUniversalTime();
+
+            // Everything is parsed into locals first; the object is only touched once the whole
+            // file has been read, so a malformed file leaves the previous calibration in place.
+            // The date is parsed with the invariant culture, then converted to UTC to match the
+            // times Validate compares against.
+            var calDate = DateTime.Parse(root.Attribute("calDate").Value, CultureInfo.InvariantCulture).ToUniversalTime();
             var temperatureAttribute = root.Attribute("temperature");
-            Temperature = temperatureAttribute != null ? Convert.ToInt32(temperatureAttribute.Value) : 28;
-            
+            var temperature = temperatureAttribute != null ? Convert.ToInt32(temperatureAttribute.Value) : 28;
+            var data = ReadSides(root);
+
+            m_data = data;
+            CalDate = calDate;
+            Temperature = temperature;
+            ClearCache();
+        }
+
+        /// <summary>
+        /// Parses every side element of the root into a fresh set of tables.
+        /// </summary>
+        private static Dictionary<LOInjectionSide, SortedList<double, RefCalConstants>> ReadSides(XElement root)
+        {
+            var data = CreateSideTables();
             foreach (var child in root.Elements())
             {
                 var side = (LOInjectionSide)Enum.Parse(typeof(LOInjectionSide), child.Name.ToString(), false);
                 foreach (var point in child.Elements())
                 {
                     var freq_kHz = double.Parse(point.Attribute("freq_kHz").Value, CultureInfo.InvariantCulture);
-                    var a = Mirotix.Platform.ComplexNumber.Parse(point.Attribute("a").Value);
-                    var b = Mirotix.Platform.ComplexNumber.Parse(point.Attribute("b").Value);
-                    var c = Mirotix.Platform.ComplexNumber.Parse(point.Attribute("c").Value);
-                    m_data[side][freq_kHz] = new RefCalConstants(a, b, c);
+                    data[side][freq_kHz] = ReadConstants(point);
                 }
             }
+            return data;
+        }
+
+        private static RefCalConstants ReadConstants(XElement point)
+        {
+            var a = Mirotix.Platform.ComplexNumber.Parse(point.Attribute("a").Value);
+            var b = Mirotix.Platform.ComplexNumber.Parse(point.Attribute("b").Value);
+            var c = Mirotix.Platform.ComplexNumber.Parse(point.Attribute("c").Value);
+            return new RefCalConstants(a, b, c);
         }
 
         /// <summary>
